When the skill ends, the hero always lands on the wall matching the skill object's side of the screen centre. A level designer cannot make a particular skill prefab always drop the hero on the left or right wall, or have the landing follow where the hero itself is. Please make the landing side a per-prefab choice in the inspector. Keep the current rule as the default so existing prefabs and scenes behave exactly as they do now. Keep the header comment accurate.

At the moment `OnDestroy` decides where the hero lands with one test, `transform.position.x<0`. If the skill object is left of centre, the hero's x scale becomes positive, its rotation becomes `Quaternion.Euler(0,0,-90)`, and it is placed at `hero.leftMinPosX`. Otherwise the x scale becomes negative, the rotation becomes `Euler(0,0,90)`, and it goes to `hero.rightMaxPosX`. In both cases the height comes from `hero.originalPosY` through the camera and z comes from `hero.originalPosZ`. The rule is fixed, so the only way a designer can affect the side is where the skill object happens to be when it is destroyed.

That is a real gap for a skill component. The skill object is a separate transform from the hero, and its x at the moment of destruction depends on how the prefab is placed or moved. That position is not something a designer can reliably control. A designer may want one skill variant to always end on a given wall. Or they may want the choice to follow the hero's own x, which is what the player actually sees.

I will add a public enum with four values. `ByPosition` is the current rule. `Left` and `Right` are fixed walls. `HeroSide` looks at the hero's x instead of the skill object's x. A public field of that enum type defaults to `ByPosition`. Unity serialises public fields, so prefabs saved before this change will load the default and keep their behaviour. No existing caller sets anything on this component. The only other outside uses are adding the component and reading `SpeedMultiple`, and that field stays as it is.

I could simply add two bools, such as "force side" and "force left". I prefer the enum because it shows as one dropdown in the inspector and cannot express contradictory combinations. I could also put the switch inline in `OnDestroy`. But that method is already long, and a small private `LandOnLeft` helper keeps the existing branch bodies untouched. Only the `if` condition and the comment above it change, so the scale, rotation and position code for each wall stays exactly as it is.

One detail matters for `HeroSide`. The helper reads `Hero.hero.tsfm.position.x`, and it must run before either branch writes a new position into `tsfm`. The `if` condition is evaluated first, so the hero's x at that point is still its position from when the skill was active. The helper reads `Hero.hero` directly rather than taking the local `hero`. That is safe because `OnDestroy` has already returned when `Hero.hero` is null.

The boundary case stays as it is. The test is a strict `<0`, so an x of exactly 0 lands on the right wall under both `ByPosition` and `HeroSide`, just as it does today. I will note this in the helper's comment.

Two examples. First, say the skill object is destroyed at x -1.5 with the default setting. The helper returns true, and the hero gets a positive x scale, rotation -90 and x `leftMinPosX`, which is the same as today. Now set the field to `Right` with the object still at x -1.5. The helper returns false, so the hero gets a negative x scale, rotation 90 and x `rightMaxPosX`. Second, take `HeroSide` with the skill object at x 2 and the hero at x -0.5. Today the hero would land on the right. Under the new setting it lands on the left.

The explosion still spawns at `transform.position`, the skill object's own position. The overlap clear still centres on the hero's new position, so it follows whichever wall is chosen. The header comment says the hero is set climbing "at a side limit", and I will extend it to say the side is configurable. A test should pin down four things. The default reproduces the old mapping for negative, zero and positive x. `Left` and `Right` ignore the skill object's x. `HeroSide` uses the hero's x read before it is moved.

@@ -1,7 +1,8 @@
 /*
  * A timed skill object that multiplies the hero's speed and makes the hero invincible. While it
  * exists, it destroys barriers and enemies it touches. When destroyed, it restores the speed, sets
- * the hero climbing at a side limit, and clears barriers and enemies around the hero.
+ * the hero climbing at a side limit, and clears barriers and enemies around the hero. Which side
+ * limit is used is set per prefab through landSide.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 	
 	public float SpeedMultiple=2f;
 	public Transform explodePrefab;
+	
+	// Which wall the hero climbs when the skill ends. ByPosition follows the side of centre the
+	// skill object is on, Left and Right always use that wall, and HeroSide follows the side of
+	// centre the hero is on before it is moved.
+	public enum LandSide{ByPosition,Left,Right,HeroSide}
+	public LandSide landSide=LandSide.ByPosition;
 	
 	void Awake () {
 		// OnDestroy divides by the same SpeedMultiple, so the two must stay paired: 10 becomes 20
@@ -41,9 +48,10 @@
 		Transform tsfm=hero.tsfm;
 		hero.SetHeroState(Hero.MoveState.ToUp);
 		hero.moveSpeed=hero.moveSpeed/SpeedMultiple;
-		// The skill object's side picks the wall: left of centre puts the hero at the left limit
+		// landSide picks the wall (see LandOnLeft): the left wall puts the hero at the left limit
 		// rotated -90, otherwise the right limit rotated 90. The x scale is set to match the side.
-		if(transform.position.x<0){
+		// The choice is made before the hero is moved.
+		if(LandOnLeft()){
 			tsfm.localScale=new Vector3(Mathf.Abs(tsfm.localScale.x),tsfm.localScale.y,tsfm.localScale.z);
 			tsfm.rotation=Quaternion.Euler(0,0,-90);
 			// originalPosY is used as a screen y in pixels and turned into a world height.
@@ -74,6 +82,21 @@
 		
 	}
 	
+	// True when the hero should land on the left wall. For ByPosition and HeroSide an x below 0
+	// picks the left wall and anything else, including x exactly 0, the right.
+	private bool LandOnLeft(){
+		switch(landSide){
+		case LandSide.Left:
+			return true;
+		case LandSide.Right:
+			return false;
+		case LandSide.HeroSide:
+			return Hero.hero.tsfm.position.x<0;
+		default:
+			return transform.position.x<0;
+		}
+	}
+	
 	private void DoExplode(Vector3 pos,float speed){
 		if(explodePrefab!=null){
 			Transform explode=Instantiate(explodePrefab,pos,transform.rotation) as Transform;
